When a zone has more workers of a profession in use than its counts allow, the surplus is taken from staffed buildings purely at random. A priority building can lose workers while ordinary ones keep theirs, and a building with a single worker can be emptied while another still has several. That undoes the distribution's own order. Surplus should come off in reverse: ordinary buildings down to one worker each, then their last workers, and priority buildings only after that, in the same two steps. A staffed building whose priority changes should count under its new standing from the next run.

The file's opening comment states the order in which workers are handed out: priority buildings are filled first, then empty buildings get one worker each, then the rest is spread over buildings that need workers. The same comment says the recalculation ends by removing workers at random where too many are in use. So the class has a clear ranking when it gives and none at all when it takes.

The cause sits in TryToRemoveWorkerFromBuilding. It computes removeAmount as workersUsed minus workersMax, takes the one list in buildingsByProfession for the profession, and for every worker to remove it draws a node with Random.Range over the whole list. Nothing in that loop looks at how many workers the drawn building has or whether it is a priority building. Each node has the same chance on each draw.

Take two ordinary buildings, one with 4 workers and one with 1, with 5 in use and 3 allowed. The surplus is 2. On the first draw the single worker is hit half the time, and if it survives, the second draw hits it half the time again. So the small building ends up empty in three cases out of four, although the larger one could give up both workers and still have 2 left. With the new order the larger building drops from 4 to 2 and the small one keeps its worker every time.

Now take a priority building with 3 workers and an ordinary one with 2, again with 5 in use and 3 allowed. Today both stand in the same list, so the priority building loses at least one worker unless both draws land on the ordinary one. Under the new rule the ordinary building goes from 2 to 1 in the first step and from 1 to 0 in the second, and the priority building still has 3. If only 1 were allowed, the surplus of 4 would empty the ordinary building and then bring the priority one down to 1.

To rank by priority, the removal has to know which staffed buildings have it. The existing priority list is tempting, but it does not answer that question. Its mask, 9007474669518881, holds every bit of the staffed mask 536870945 plus two more: 274877906944 and 9007199254740992. I take the first to mean that the building still needs workers and the second to be the priority tag. A full priority building would then be absent from that list, and it is exactly the one most worth protecting. That reading comes from the masks, so it should be checked against the tag definitions.

I therefore split the staffed buildings in two by that priority bit. The present staffed filter gets it added to its excluded mask, which turns 1105954078849 into 9008305208819841. A second filter requires it together with the staffed bits, which gives 9007199791611937, and keeps the old excluded mask. Every building the old filter matched falls under exactly one of the two, so no staffed building drops out of reach of the removal.

The alternative is to leave the filters alone and test the tag on each entity while removing. That needs a way to read tags from an entity, which I would have to assume, whereas filters by mask are how this class already sorts its buildings into groups. A second filter also feeds straight into GroupNewRemovedBuildings, so the new list is kept up to date by the same code as the others.

The scan has to take the new filter into account in two places. The HasChanges condition must include it, because a priority building that becomes staffed no longer shows up in filterInOutWithProfs, and without the extra term that change alone would go unnoticed. The fold itself gets one more call. The constructor must also give the new dictionary an empty list per profession, as it does for the others, because the indexer throws on a missing key.

One consequence is that switching priority on a building that is already staffed now moves it from one filter to the other. That raises recalculate and moves its node to the other list, so its new standing counts from the next Run. I consider that right, since a stale ranking would defeat the purpose. The cost is one more recalculation when a player flips the switch on a full building.

For the removal itself I use one helper that takes a list, the amount still to remove and the number of workers each building may keep, and returns what is left over. Four calls express the whole ranking: ordinary buildings keeping 1, ordinary keeping 0, priority keeping 1, priority keeping 0. When nothing is left to remove, the helper returns at once, so a small surplus never touches the later steps.

Within one step the choice stays random. Always taking from the largest building would be another option, but it changes more than the ranking calls for and would make the outcome predictable between equals. The helper gathers the nodes whose currentWorkerAmount is above the kept number and draws from those. A node leaves the candidates when _ChangeWorkerAmount reports that it has come down to the kept number, and it leaves the profession's list when the result is 0, as it does today.

The candidates go into a list held by the system and cleared around each use, so a removal does not allocate a fresh one every time. It stores the nodes themselves, which makes dropping an emptied building from the linked list direct. The present loop instead walks from First to the random index for every single worker, so the new form also does less walking when the surplus is large, although that is not the reason for it.

The number of workers removed does not change for buildings that really are staffed: it is still the surplus, or every worker there is if the surplus is larger. If all allowed professionals vanish, the four steps together empty both lists and the last call returns with whatever could not be met. A profession without priority buildings simply finds an empty list in the last two steps. The constructor keeps its signature, so SessionGS, which builds the system from the world alone, is unaffected.

Tests should pin down the ranking rather than the draws. Buildings of 4 and 1 with a surplus of 2 must always end at 2 and 1. A full priority building next to an ordinary one must stay untouched until the ordinary one is empty, which also guards the mask reading above. A third case should give priority to a staffed building, run the system, and only then create a surplus, to show that the building is ranked by its new standing.

@@ -1,12 +1,13 @@
 /*
- * Distributes a zone's available professionals among its worker buildings. Four tag filters feed
- * per-profession linked lists: priority buildings, empty buildings, buildings needing workers and
- * staffed buildings. Their in/out queues are folded into those lists at the start of Run, and any
- * change there or in the zone's profession counts sets recalculate. A recalculation fills priority
- * buildings first, then gives empty buildings one worker each, then spreads the rest over
- * buildings that need workers. It ends by removing workers at random where more are in use than
- * the counts allow. Pending assignments sit on list nodes until ApplyWorkerChanges hands them to
- * the worker and zone profession services.
+ * Distributes a zone's available professionals among its worker buildings. Five tag filters feed
+ * per-profession linked lists: priority buildings, empty buildings, buildings needing workers,
+ * staffed buildings without priority and staffed buildings with it. Their in/out queues are folded
+ * into those lists at the start of Run, and any change there or in the zone's profession counts
+ * sets recalculate. A recalculation fills priority buildings first, then gives empty buildings one
+ * worker each, then spreads the rest over buildings that need workers. Where more workers are in
+ * use than the counts allow, it ends by taking the surplus back in the reverse order, at random
+ * only among buildings of the same rank. Pending assignments sit on list nodes until
+ * ApplyWorkerChanges hands them to the worker and zone profession services.
  */
 using Components;
 using Leopotam.EcsLite;
@@ -24,9 +25,15 @@
 {
     public partial class WorkerDistributionSystem2 : DefaultSystem<EZEcsWorld>
     {
+        // Staffed buildings that have priority; buildingsByProfession holds the other staffed ones.
+        private readonly Dictionary<int, LinkedList<DistributionData>> staffedPriorityBuildingsByProfession;
+        private FilterInOutData filterInOutWithProfsAndPriority;
+        // Scratch list of RemoveWorkersAtRandom, empty between calls.
+        private readonly List<LinkedListNode<DistributionData>> removalCandidates = new List<LinkedListNode<DistributionData>>();
+
         public WorkerDistributionSystem2(EZEcsWorld world) : base(world)
         {
-            // Every profession id from the asset service gets an empty list in each of the four
+            // Every profession id from the asset service gets an empty list in each of the five
             // dictionaries up front, so later lookups by allowedProfession find a list. A building
             // whose profession id is missing from them would make the dictionary indexer throw.
             professionsWithNoWorkers = new Queue<int>();
@@ -35,8 +42,10 @@
             priorityBuildingsByProfession = new Dictionary<int, LinkedList<DistributionData>>(professionAmount);
             emptyProductionBuildingsByProfession = new Dictionary<int, LinkedList<DistributionData>>(professionAmount);
             buildingsByProfession = new Dictionary<int, LinkedList<DistributionData>>(professionAmount);
+            staffedPriorityBuildingsByProfession = new Dictionary<int, LinkedList<DistributionData>>(professionAmount);
             foreach (var profession in assetService.GetAllProfessions())
             {
+                staffedPriorityBuildingsByProfession[profession.professionID] = new LinkedList<DistributionData>();
                 buildingsThatNeedSettlersByProfession[profession.professionID] = new LinkedList<DistributionData>();
                 emptyProductionBuildingsByProfession[profession.professionID] = new LinkedList<DistributionData>();
                 priorityBuildingsByProfession[profession.professionID] = new LinkedList<DistributionData>();
@@ -69,8 +78,17 @@
             filterBuildingsWithProfs = world
                 .Filter<WorkersComponent>()
                 .TagsSet(536870945ul)
+                .TagsNotSet(9008305208819841ul)
+                .End();
+            // Staffed buildings are split by the priority tag (bit 53): the filter above excludes
+            // it, this one requires it. filterBuildingsWithPriority cannot stand in for this one,
+            // because it also asks for the tag of buildings that still need workers.
+            var filterBuildingsWithProfsAndPriority = world
+                .Filter<WorkersComponent>()
+                .TagsSet(9007199791611937ul)
                 .TagsNotSet(1105954078849ul)
                 .End();
+            filterBuildingsWithProfsAndPriority.DEBUG_SetName(GetType().Name + "filterBuildingsWithProfsAndPriority." + world.WorldArrayIdx);
             filterBuildingsWithPriority = world
                 .Filter<WorkersComponent>()
                 .TagsSet(9007474669518881ul)
@@ -88,6 +106,7 @@
             filterInOutNeedsProfs = filterBuildingThatNeedProfs.EnableInOut(true);
             filterInOutWithoutProf = filterBuildingsWithoutProfs.EnableInOut(true);
             filterInOutWithProfs = filterBuildingsWithProfs.EnableInOut(true);
+            filterInOutWithProfsAndPriority = filterBuildingsWithProfsAndPriority.EnableInOut(true);
             filterInOutPriority = filterBuildingsWithPriority.EnableInOut(true);
         }
 
@@ -148,7 +167,7 @@
         }
         
         /// <summary>
-        /// All four groups are refreshed together as soon as any filter reports changes. A filter
+        /// All five groups are refreshed together as soon as any filter reports changes. A filter
         /// with empty queues just has them cleared. Priority buildings are inserted at the front of
         /// their list, so new ones are reached first when that list is next walked from First.
         /// </summary>
@@ -157,9 +176,11 @@
             if (filterInOutWithoutProf.HasChanges || 
                 filterInOutWithProfs.HasChanges || 
                 filterInOutNeedsProfs.HasChanges || 
-                filterInOutPriority.HasChanges)
+                filterInOutPriority.HasChanges ||
+                filterInOutWithProfsAndPriority.HasChanges)
             {
                 recalculate = true;
+                GroupNewRemovedBuildings(filterInOutWithProfsAndPriority, staffedPriorityBuildingsByProfession, false);
                 GroupNewRemovedBuildings(filterInOutPriority, priorityBuildingsByProfession, true);
                 GroupNewRemovedBuildings(filterInOutWithoutProf, emptyProductionBuildingsByProfession, false);
                 GroupNewRemovedBuildings(filterInOutNeedsProfs, buildingsThatNeedSettlersByProfession, false);
@@ -277,12 +298,12 @@
 
         /// <summary>
         /// Acts only when professionsInUse reports more workers than professionsCount for this
-        /// profession; a profession missing from professionsCount reads as 0 allowed. Each step
-        /// picks a random node (int Random.Range excludes the upper bound), walks to it from First,
-        /// and lowers that building by one worker. When _ChangeWorkerAmount returns 0, the building
-        /// leaves buildingsByProfession. For example, 5 in use and 3 allowed give removeAmount 2:
-        /// two random decrements, possibly on the same building. The loop stops early if the list
-        /// empties.
+        /// profession; a profession missing from professionsCount reads as 0 allowed. The surplus
+        /// is taken back in the reverse of the order in which workers are handed out. Buildings
+        /// without priority first go down to one worker each, then lose their last ones. Only then
+        /// do priority buildings lose any, in the same two steps. For example, 5 in use and 3
+        /// allowed give removeAmount 2: with 4 workers in one building and 1 in another, both
+        /// without priority, the first drops to 2 and the second keeps its worker.
         /// </summary>
         private void TryToRemoveWorkerFromBuilding(int professionId)
         {
@@ -292,28 +313,59 @@
                 if (workersUsed > workersMax)
                 {
                     var removeAmount = workersUsed - workersMax;
-                    LinkedList<DistributionData> productionBuildings = buildingsByProfession[professionId];
-                    var buildingCount = productionBuildings.Count;
-                    
-                    while (removeAmount > 0 && buildingCount > 0)
-                    {
-                        var randomIndex = Random.Range(0, buildingCount);
-                        var node = productionBuildings.First;
-                        for (; randomIndex > 0; randomIndex--)
-                        {
-                            node = node.Next;
-                        }
-                        DistributionData productionBuilding = node.Value;
-                        
-                        if (workerService._ChangeWorkerAmount(productionBuilding.entity, professionId, -1, world) == 0)
-                        {
-                            productionBuildings.Remove(node);
-                            buildingCount = productionBuildings.Count;
-                        }
-                        removeAmount--;
-                    }
-                }
-            }
+                    var staffedBuildings = buildingsByProfession[professionId];
+                    var staffedPriorityBuildings = staffedPriorityBuildingsByProfession[professionId];
+
+                    removeAmount = RemoveWorkersAtRandom(staffedBuildings, professionId, removeAmount, 1);
+                    removeAmount = RemoveWorkersAtRandom(staffedBuildings, professionId, removeAmount, 0);
+                    removeAmount = RemoveWorkersAtRandom(staffedPriorityBuildings, professionId, removeAmount, 1);
+                    RemoveWorkersAtRandom(staffedPriorityBuildings, professionId, removeAmount, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes up to removeAmount workers, one at a time, from random buildings of the list that
+        /// have more than keepAmount workers (int Random.Range excludes the upper bound). A building
+        /// stops being a candidate once it is down to keepAmount, and leaves the list when
+        /// _ChangeWorkerAmount returns 0. Returns the amount that is still to be removed.
+        /// </summary>
+        private int RemoveWorkersAtRandom(LinkedList<DistributionData> buildings, int professionId, 
+            int removeAmount, int keepAmount)
+        {
+            if (removeAmount <= 0)
+            {
+                return removeAmount;
+            }
+
+            removalCandidates.Clear();
+            for (var node = buildings.First; node != null; node = node.Next)
+            {
+                var workersComponent = world.GetWorkersComponent(node.Value.entity);
+                if (workersComponent.currentWorkerAmount > keepAmount)
+                {
+                    removalCandidates.Add(node);
+                }
+            }
+
+            while (removeAmount > 0 && removalCandidates.Count > 0)
+            {
+                var randomIndex = Random.Range(0, removalCandidates.Count);
+                var candidate = removalCandidates[randomIndex];
+                var workersLeft = workerService._ChangeWorkerAmount(candidate.Value.entity, professionId, -1, world);
+                if (workersLeft <= keepAmount)
+                {
+                    removalCandidates.RemoveAt(randomIndex);
+                }
+                if (workersLeft == 0)
+                {
+                    buildings.Remove(candidate);
+                }
+                removeAmount--;
+            }
+
+            removalCandidates.Clear();
+            return removeAmount;
         }
 
         /// <summary>
